The command host cannot name any object whose name contains a space. Commands are split at every space, so something like "Canvas/Play Button" becomes two words and the command fails with "?". Unity objects are often named this way, so those objects cannot be clicked, dragged, slid, hit or shown.

Commands should accept double quotes around a word or part of a word, so it can contain spaces. Inside quotes, \" and \\ should stand for a quote and a backslash. A line that leaves a quote open should be answered with "?" and not guessed at. In its output, `show` should print such names quoted, so they can be pasted back into a command. Lines without quotes must behave exactly as they do now.

Run begins by splitting the line with `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)`. Everything after that depends on the word positions. `path` is `words.Last()`. `slide` reads its slider path from `words[1]` and its value from `words[2]`. `hit` takes the ball index from `words[1]`. So a path is always exactly one space-free word. Find then splits the path at '/' and matches each part against `r.name` or `t.Find(n)`. Find itself would handle a name containing a space without trouble. The only obstacle is the tokenising in Run.

Take `click Canvas/Play Button`, assuming a root Canvas with a child named "Play Button". Today the words are `click`, `Canvas/Play` and `Button`. `path` is `Button`, and `Find("Button")` looks for a root named "Button". If there is none, target is null, `case "click" when target != null` does not match, and the default case prints `? click Canvas/Play Button`. There is no way to write that object at all, and the same holds for every command that takes a path. A test script for a real scene would have to rename objects to suit the host, which defeats the purpose of a host that plays the game as Unity would.

What I want is a small tokeniser that replaces the Split call. It walks the line one character at a time. Outside quotes, a space ends the current word, as it does now. A double quote switches quoting on. Inside quotes, every character is kept, including spaces. `\"` and `\\` give a literal quote and backslash, and a bare `"` switches quoting off again. Quoting works within a word and does not only wrap it. So `"Canvas/Play Button"`, `Canvas/"Play Button"` and `"Canvas"/"Play Button"` all give the same word. That suits paths, where usually only one segment needs quoting. A backslash outside quotes stays literal, so the only unquoted character that changes meaning is `"`.

A simpler route suggested by the code would be to treat everything after the command word as one path, e.g. `string.Join(" ", words.Skip(1))`. That would work for `show` and `click`. It breaks `slide`, whose value follows the path, and `hit`, whose ball index comes before the target path. Any command added later with more than one argument would be ambiguous again. Another option is a different separator, such as an underscore standing for a space. That makes names with real underscores impossible and surprises anyone reading the script. Quoting is the usual convention for command lines, and it keeps positional arguments meaningful.

The tokeniser must give exactly today's result for lines without quotes. Only ' ' separates words. Runs of spaces produce no empty words because a word is only emitted when one has been started. Tabs and every other character stay inside words, as they do with `Split(' ', ...)`. An empty quoted word, `""`, does start a word, so it yields an empty string. That is the honest reading of the input. No current line can produce it, because the only way to get it is to type quotes.

An open quote at the end of the line is the main edge case. The tokeniser could close it silently, but that turns a typo into a command on the wrong object. Instead the helper returns null for it, and Run prints the same `? {line}` reply it gives for any line it does not understand, then returns without stepping a frame. That matches what the default case does today, which also returns before `Engine.Frame`.

The comment check has to come before tokenising. Otherwise a comment containing a stray quote, such as `# the "Play button`, would be reported as malformed. Today a comment is recognised by `words[0].StartsWith("#")`. The first non-empty word of a space-split line starts with '#' exactly when the line, with leading spaces removed, starts with '#'. So I test `line.TrimStart(' ').StartsWith("#")`. I trim only spaces, not all whitespace, so a line beginning with a tab is treated as before. The empty-line check stays after tokenising and still returns silently for blank or all-space lines.

The second half of the request is `show`. It prints the children's names joined with ", ". For a canvas whose children are "Title" and "Play Button", it prints `children [Title, Play Button]` today. From that, a reader cannot tell whether there are two children or three. The name also cannot be copied into the next command. With the change, a name is wrapped in quotes when it contains a space or a quote, and backslashes and quotes inside it are escaped. The output becomes `children [Title, "Play Button"]`, and that string works as a path segment. The same rule applies to the path at the start of the `show` line. So `show "Canvas/Play Button"` prints `"Canvas/Play Button": active, ...`, which is the argument as it would be typed.

The rule for when to quote must match the tokeniser. Only a space or a `"` would be misread outside quotes, so only those trigger quoting. A name with a backslash and no space is printed as it stands, because an unquoted backslash is literal. When a name is quoted, backslashes are escaped before quotes, so the quote escapes are not doubled. Names without spaces or quotes print exactly as today. So every `show` output for current scenes, and every expected output in existing tests, stays unchanged. That is the compatibility point that matters most, because the test host captures this output and compares it.

One behaviour does change for existing input. A line that contains a literal `"` used to keep it inside a word, and now the quote means something. No real object path or key name contains a quote, and such names could not be shown back unambiguously anyway. I accept the change and say so in the header comment. That comment already says how commands are read, and it gains a sentence on quoting and the two escapes. Find's summary gains a note that a name with spaces is written in double quotes, since that comment is where the path syntax is described.

The rest of Run does not move. `path = words.Last()`, the switch, the `when` guards, `float.Parse(words[1])` and the `Balls/#{words[1]}` lookup all read the new array exactly as they read the old one. Find is not touched, because it already copes with any characters other than '/'. A segment that starts with '#' is still an index, even when quoted. I leave that alone: `#N` is documented as an index, and changing it is a separate question. The test host calls `Program.Start` once and feeds each line through `Program.Run`, and both keep their signatures and behaviour for its current input.

Two more namespaces are needed: System.Collections.Generic for the word list and System.Text for the StringBuilder that collects a word. Both are standard library. I add them next to the existing System usings, in the same alphabetical order.

A test should cover these cases. Clicking an object whose name contains a space, through a quoted path, reaches its handlers. The same holds for a path quoted only in its last segment. `show` on its parent lists that child in quotes. A line with an unclosed quote answers `? ` followed by the line and advances no frame. A comment with an unbalanced quote prints nothing. The existing scripts without quotes produce character-for-character the same output. An escaped quote inside a quoted name should also round-trip through `show` and back into a command.

@@ -1,9 +1,14 @@
 // The host's part, as Unity would play it: loads scene 0, feeds the commands of standard input as
 // input and contacts, one a line, and steps frames; at the end of the input it quits as
-// Application.Quit does. The commands are listed in the README.
+// Application.Quit does. The commands are listed in the README. Words are split at spaces, but a
+// part in double quotes may hold spaces, so that "Canvas/Play Button" names one object; inside the
+// quotes \" and \\ stand for a quote and a backslash. A line that leaves a quote open is answered
+// with "?".
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
@@ -35,8 +40,16 @@
 
     public static void Run(string line)
     {
-        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0 || words[0].StartsWith("#"))
+        if (line.TrimStart(' ').StartsWith("#"))
+            return;
+
+        var words = Words(line);
+        if (words == null)
+        {
+            Console.WriteLine($"? {line}");
+            return;
+        }
+        if (words.Length == 0)
             return;
 
         var path = words.Last();
@@ -85,7 +98,52 @@
     }
 
     /// <summary>
-    /// A root object's name, then child names, joined by '/'; #N is the Nth child, from 0.
+    /// Splits a command line at spaces; a part in double quotes is kept whole, spaces and all, with
+    /// \" and \\ inside it for a quote and a backslash. Null if a quote is left open.
+    /// </summary>
+    private static string[] Words(string line)
+    {
+        var words = new List<string>();
+        var word = new StringBuilder();
+        var inWord = false;
+        var quoted = false;
+        for (var i = 0; i < line.Length; i++)
+        {
+            var c = line[i];
+            if (quoted)
+            {
+                if (c == '\\' && i + 1 < line.Length && (line[i + 1] == '"' || line[i + 1] == '\\'))
+                    word.Append(line[++i]);
+                else if (c == '"')
+                    quoted = false;
+                else
+                    word.Append(c);
+            }
+            else if (c == '"')
+                inWord = quoted = true;
+            else if (c != ' ')
+            {
+                word.Append(c);
+                inWord = true;
+            }
+            else if (inWord)
+            {
+                words.Add(word.ToString());
+                word.Clear();
+                inWord = false;
+            }
+        }
+
+        if (quoted)
+            return null;
+        if (inWord)
+            words.Add(word.ToString());
+        return words.ToArray();
+    }
+
+    /// <summary>
+    /// A root object's name, then child names, joined by '/'; #N is the Nth child, from 0. In a
+    /// command, a name with spaces is written in double quotes.
     /// </summary>
     private static GameObject Find(string path)
     {
@@ -116,7 +174,7 @@
 
     private static void Show(string path, GameObject o)
     {
-        var s = $"{path}: {(o.activeInHierarchy ? "active" : "inactive")}";
+        var s = $"{Quote(path)}: {(o.activeInHierarchy ? "active" : "inactive")}";
         if (o.GetComponent<UnityEngine.UI.Text>() is UnityEngine.UI.Text text)
             s += $", text \"{text.text?.Replace("\n", "\\n")}\"";
         if (o.GetComponent<UnityEngine.UI.Slider>() is UnityEngine.UI.Slider slider)
@@ -128,7 +186,16 @@
         if (o.GetComponent<CanvasGroup>() is CanvasGroup group)
             s += $", alpha {group.alpha}";
 
-        var children = Enumerable.Range(0, o.transform.childCount).Select(i => o.transform.GetChild(i).gameObject.name);
+        var children = Enumerable.Range(0, o.transform.childCount).Select(i => Quote(o.transform.GetChild(i).gameObject.name));
         Console.WriteLine($"{s}, children [{string.Join(", ", children)}]");
     }
+
+    /// <summary>
+    /// A name as it would be typed in a command: in double quotes, with quotes and backslashes
+    /// escaped, if it holds a space or a quote; as it stands otherwise.
+    /// </summary>
+    private static string Quote(string name) =>
+        name.IndexOfAny(new[] { ' ', '"' }) < 0
+            ? name
+            : $"\"{name.Replace("\\", "\\\\").Replace("\"", "\\\"")}\"";
 }
